Code that shows one of the panel's seven prices has to know which of the seven separately named getters to call. It cannot pick a price by its position in the catalog, so callers that loop over the prices must write their own mapping. Add a lookup by position.

Today the seven prices are reached only through GetValue1 to GetValue7. Each one calls its own inherited getter, get_value1 to get_value7, and calls it afresh on every read. The doc comment above them calls them "the seven prices", but nothing ties a price to a number. A caller that wants the third price, or wants all seven in turn, has to hard-code the method names or write a switch of its own. That switch would then be copied wherever prices are listed.

I will add a public GetPrice(int position) that maps 1 to GetValue1 and so on up to 7 to GetValue7, and returns the result as an object. The positions are 1-based so that they match the getter names. I do not take the price from get_priceList, even though GetValue8 exposes that list and GetValue9 counts it. The file does not show how the list's entries relate to get_value1 to get_value7, and routing through the existing getters keeps every answer identical to the named method. I also leave the dynamic dispatch in __hx_getField and __hx_invokeField alone. Joining it would need new hashes from ConstantTable, and position lookup is a plain C# convenience. The nine existing names, their hashes and __hx_getFields stay as they are, so ItemPanel, which overrides these and passes through to base, sees no difference.

For an edge case, a position outside 1 to 7 returns null rather than throwing. The file throws nowhere, and an absent price fits its read-only style. The weakness is that GetValue2 and the other object getters could probably also yield null, so null alone does not prove the position was wrong. Callers that care can check the range themselves. GetValue1 and GetValue3 return double, so GetPrice boxes them. The summary above the getters needs a sentence that names the new lookup. A test should pin down that GetPrice(k) equals GetValue k for each k from 1 to 7, and that 0 and 8 give null.

As an example, GetPrice(3) returns the boxed double from get_value3, the same value GetValue3 gives. GetPrice(7) returns get_value7's result. Today neither call exists, and the caller must pick GetValue3 or GetValue7 by name. GetPrice(8) returns null, because position 8 is not a price; the price list lives in GetValue8.

@@ -145,7 +145,8 @@
 		}
 		/// <summary>
 		/// The panel shows its price catalog: GetValue1 to GetValue7 are the seven prices, GetValue8
-		/// the price list itself and GetValue9 the number of entries in it.
+		/// the price list itself and GetValue9 the number of entries in it. GetPrice reaches the seven
+		/// prices by position instead of by name.
 		/// </summary>
 		public double GetValue1() { return this.get_value1(); }
 		public object GetValue2() { return this.get_value2(); }
@@ -160,5 +161,21 @@
 		/// four entries gives 4.0.
 		/// </summary>
 		public double GetValue9() { return this.get_priceList().Length; }
+		/// <summary>
+		/// Returns the price at a position from 1 to 7, read afresh through the matching getter:
+		/// 1 gives GetValue1, 7 gives GetValue7. Any other position gives null.
+		/// </summary>
+		public object GetPrice(int position) {
+			switch (position) {
+				case 1: return GetValue1();
+				case 2: return GetValue2();
+				case 3: return GetValue3();
+				case 4: return GetValue4();
+				case 5: return GetValue5();
+				case 6: return GetValue6();
+				case 7: return GetValue7();
+				default: return null;
+			}
+		}
 	}
 }
